IsSidEnabled turns the SID into a bare account name and asks for the enabled state of whatever account that name finds. When the bare name does not lead back to the same SID, the answer describes the wrong account. This happens, for example, when a domain account shares its short name with a local user. SID probes can then report a disabled domain user as enabled, or the reverse. Enabled state should only ever describe the account behind the given SID. When no name reliably identifies that account, the SID should be reported as not enabled.

Right now IsSidEnabled is a one-liner. It calls WindowsCommon.GetNameBySid(sid) and passes the result straight to WindowsCommon.IsUserEnabled. Its comment states the design openly: the SID is resolved to an account name first, and the enabled state comes from a lookup by that name. The weak point is that the name is never checked. Everything this class offers besides GetFormattedNameFromSID suggests that GetNameBySid returns a name without its domain. GetFormattedNameFromSID exists exactly because the "domain\name" form is something different. A bare name is not a unique key for an account.

This matters on a machine that sees more than one authority. Suppose a local user "admin" has SID S-1-5-21-L-1001, and a domain account DOMAIN\admin has SID S-1-5-21-D-1105. Under the present lines, IsSidEnabled("S-1-5-21-D-1105") resolves to "admin". IsUserEnabled("admin") is then answered by whichever account the name lookup finds first, which on a member machine is probably the local one. The probe reports the local admin's state for the domain SID. Nothing signals the mix-up, so the item silently carries a wrong value.

The class already holds the tool to detect this: GetSidByName goes the other way. If the name I am about to use maps back to the SID I started with, then a lookup by that name is a lookup of the right account. If it maps to a different SID, the name is ambiguous and must not be trusted. This round-trip check only uses calls the file already makes in the same way, so it adds no new dependency on WindowsCommon.

When the bare name fails the round trip, I try the qualified form from GetFormattedNameFromSID as the fallback, checked the same way. In the example, "DOMAIN\admin" maps back to S-1-5-21-D-1105. That matches, so the enabled state is read for "DOMAIN\admin", which is the correct account. This relies on IsUserEnabled accepting a domain-qualified name just as GetSidByName does. That is probably true, since GetDomainFromName shows that names handed to WindowsCommon may carry a domain, but it still has to be checked against WindowsCommon. If neither name round-trips, IsSidEnabled returns false. It does not guess. Claiming an account is enabled when we cannot even name it reliably would be worse for a compliance probe than saying it is not.

I considered two other routes. One is to always use the formatted name. That would change the lookup for every ordinary local SID, whose bare name works today, and it would make everything depend on qualified-name support in IsUserEnabled. Trying the bare name first keeps the common case exactly as it is now. The other route is to branch on IsSidLocal and only trust the bare name for local SIDs. But a local SID's name can also be shadowed, and well-known SIDs do not fit cleanly into local versus non-local. The round trip tests the thing that actually matters, which is whether the name identifies this SID.

SID strings have to be compared with some care. GetSidByName may return the same SID in a different letter case, or with surrounding whitespace, compared with what the caller passed in. An ordinal case-insensitive comparison of trimmed strings treats those as equal. It still distinguishes real differences in the sub-authorities. This needs StringComparison, so the file has to import System, which it does not do today. A null on either side means no match.

Edge cases. If GetNameBySid yields null or an empty string for an unknown SID, the new code returns false. The old code handed that empty name to IsUserEnabled and got whatever answer it gave. If the formatted name is empty, the fallback is skipped. Group SIDs behave as before: the group name maps back to the group SID, so the same IsUserEnabled call happens with the same argument. A plain local user such as S-1-5-21-L-1001 resolves to "admin", GetSidByName("admin") returns S-1-5-21-L-1001, and IsUserEnabled("admin") is called exactly as it is today. For unambiguous accounts the only extra cost is one GetSidByName call.

The resolution logic goes into a private static helper next to IsSidEnabled. The comparison goes into a second small helper. The public signature of IsSidEnabled stays the same, so SidProber, SidsidProber and NtUserProber keep constructing LocalSidInfo and calling it unchanged. The comment on IsSidEnabled has to change, because it currently presents the bare-name lookup as the whole story. The class summary still holds, since every call still goes to WindowsCommon.

The remote counterpart implements the same ISidInfo and probably has the same shortcut. That belongs to the remoting assembly and is outside this class.

A test should cover four cases. First, an unambiguous local user still reports its real enabled state. Second, a SID whose bare name maps to another account's SID is answered through the qualified name, or with false if that also fails. Third, an unresolvable SID reports false. Fourth, SIDs differing only in case, such as "s-1-5-21-..." against "S-1-5-21-...", still count as matching in the round trip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Scap.Probes.Win32;
 
@@ -89,12 +90,56 @@
         }
 
         /// <summary>
-        /// A SID is resolved to its account name first, so enabled state comes from the user lookup
-        /// by name.
+        /// A SID is resolved to an account name first, so enabled state comes from the user lookup
+        /// by name. The name is only used when it resolves back to the same SID; otherwise the lookup
+        /// would report the state of a different account sharing that name.
         /// </summary>
+        /// <returns>True if the account behind sid is enabled, false if it cannot be identified by name</returns>
         public bool IsSidEnabled(string sid)
         {
-            return WindowsCommon.IsUserEnabled(WindowsCommon.GetNameBySid(sid));
+            string name = ResolveAccountNameForSid(sid);
+            if (name == null)
+            {
+                return false;
+            }
+            return WindowsCommon.IsUserEnabled(name);
+        }
+
+        /// <summary>
+        /// Returns the name under which the account behind sid is found by name lookups: the plain
+        /// name if it maps back to sid, otherwise the "domain\name" form if that does.
+        /// </summary>
+        /// <returns>Account name, or null when no name identifies the account behind sid</returns>
+        private static string ResolveAccountNameForSid(string sid)
+        {
+            string name = WindowsCommon.GetNameBySid(sid);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            if (SidsMatch(WindowsCommon.GetSidByName(name), sid))
+            {
+                return name;
+            }
+
+            string formattedName = WindowsCommon.GetFormattedNameFromSID(sid);
+            if (!string.IsNullOrEmpty(formattedName) && SidsMatch(WindowsCommon.GetSidByName(formattedName), sid))
+            {
+                return formattedName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two sid strings, ignoring case and surrounding whitespace.
+        /// </summary>
+        private static bool SidsMatch(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
